The object pool never shrinks. Every disposed flyweight is kept idle in its prefab's queue forever. One burst of spawns, such as a crowded stretch of road, leaves all those instances in memory for the rest of the session. I want an optional per-prefab limit on idle instances, so that extra instances beyond the limit are destroyed instead of pooled. The default must stay unlimited.

Today `Dispose` sends every object that has a `Prefab` down one path. It deactivates the object, parents it under the manager, enqueues it in the queue from `GetCollection(prefab)` and calls `OnDispose`. Nothing ever takes items out of a queue except `Spawn`. So a queue's length equals the highest number of instances of that prefab that were ever alive at once. For long-running scenes with many obstacle cars or road blocks, that peak can be far above what is needed later.

I want a limit set at runtime and read in `Dispose`. I'll keep it as a private field behind a public property, defaulting to zero, where zero or less means no limit. The manager renames its own game object in `OnAwake`, which suggests it is probably created from code rather than placed in a scene, so a property is more reachable than an inspector value. Trimming queues on a timer or at scene load would be a second policy with its own timing questions. Checking at the moment of disposal keeps the rule local: the pool never grows past the limit in the first place.

When the queue already holds the limit, the object is still deactivated and `OnDispose` still runs, so subclass cleanup such as that in `RoadBlock` and `BaseFlyweightCar` happens as it does today. Instead of being parented and enqueued, it is removed from `myFlyweights` and `shouldDestroy` is set, and the existing `Destroy` call at the end handles it. Deactivating first matters because `Destroy` is deferred to the end of the frame. A second `Dispose` on the same object in that frame then stops at the `activeSelf` check.

The removal from `myFlyweights` creates a knock-on problem. `DisposeAll` and `OnSceneLoaded` call `Dispose` from inside `myFlyweights.ForEach`, and `List.ForEach` throws if the list changes during the walk. Both loops therefore need to iterate over a copy of the list. I also have to fix the `OnSceneLoaded` comment, which says every live instance returns to the pool. The warm-up helpers dispose `startPoolSize` instances per prefab, so with a smaller limit the excess is destroyed right away. That is probably what a caller setting a limit expects.

With the default of 0, disposing three active instances of one car prefab leaves a queue of 3 and three tracked instances, the same as now. With the limit set to 2, the first two go into the queue. The third finds `collection.Count` equal to 2, so it is deactivated, is dropped from `myFlyweights`, has `OnDispose` called and is destroyed. A later `Spawn` of that prefab still reuses the two queued instances before instantiating a new one. A test should pin down both cases. It should also check that `DisposeAll` with a limit set finishes without throwing and leaves only limit-many idle instances per prefab.

@@ -36,18 +36,33 @@
             gameObject.name = "Game Initializator";
         }
 
+        /// <summary>
+        /// Upper bound on idle instances kept per prefab. Zero or less keeps every disposed
+        /// instance, which is the default.
+        /// </summary>
+        int _maxIdlePerPrefab;
+
+        public int MaxIdlePerPrefab
+        {
+            get { return _maxIdlePerPrefab; }
+            set { _maxIdlePerPrefab = value; }
+        }
+
+        /// <summary>
+        /// A copy is walked because Dispose may drop instances from myFlyweights.
+        /// </summary>
         public void DisposeAll()
         {
-            myFlyweights.ForEach(f => { if (!f.IsDisposed) Dispose(f); });
-        }
-
-        /// <summary>
-        /// Pooled instances survive scene loads, so every live one is returned to the pool when a
-        /// scene loads.
+            new List<FlyweightBehaviour>(myFlyweights).ForEach(f => { if (!f.IsDisposed) Dispose(f); });
+        }
+
+        /// <summary>
+        /// Pooled instances survive scene loads, so every live one is disposed when a scene loads,
+        /// returning it to the pool or destroying it if its prefab's queue is full.
         /// </summary>
         protected override void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            myFlyweights.ForEach(f => { if (!f.IsDisposed) Dispose(f); });
+            new List<FlyweightBehaviour>(myFlyweights).ForEach(f => { if (!f.IsDisposed) Dispose(f); });
         }
 
         internal void InitializeResources()
@@ -268,13 +283,22 @@
                 if (prefab != null)
                 {
 
-                    // The object is deactivated and parented here before it is queued, and
-                    // OnDispose runs after queuing.
+                    // The object is deactivated here; it is then either parented and queued, or,
+                    // when this prefab's queue already holds the maximum, untracked and destroyed.
+                    // OnDispose runs in both cases.
                     obj.gameObject.SetActive(false);
-                    obj.gameObject.transform.parent = transform;
 
                     Queue<FlyweightBehaviour> collection = GetCollection(prefab);
-                    collection.Enqueue(obj);
+                    if (_maxIdlePerPrefab > 0 && collection.Count >= _maxIdlePerPrefab)
+                    {
+                        myFlyweights.Remove(obj);
+                        shouldDestroy = true;
+                    }
+                    else
+                    {
+                        obj.gameObject.transform.parent = transform;
+                        collection.Enqueue(obj);
+                    }
 
                     obj.OnDispose();
                 }
